The inlet and outlet energy grade line branches of the storm bounding results broker each spell out the same rules: the structure loss mode lookup, the velocity head formula, the dry-node check and the headwall fallback to its outgoing pipe. The outlet branch even keeps outlet values in variables named for the inlet. A correction to one copy can easily miss the other and leave the two energies of a structure inconsistent. Each rule should be stated once and used by both sides, with the depth that decides dryness still differing between them. Every returned value must stay as it is today.

The broker answers two fields, an inlet and an outlet energy grade line, and the code for each repeats much of the other. Both fetch the scenario, look up the StructureLossMode field under "IxsalioProductEngine", and compare the stored option with PreUrbonis. Both then add a squared velocity over twice GRAVITY_ACCELERATION_US to a hydraulic grade, and both end with the same walk from a headwall to its first outgoing link. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The naming in the outlet branch shows how the copying has already hurt. Its standard method declares nodeIHG and nodeInVelocity, but fills them from the HydraulicGradeLineOut and VelocityOut constants. The arithmetic is right, yet a reader who trusts the names concludes that outlet energy is built from inlet values. Somebody could well "fix" that and break a correct result. I want the names to go away together with the duplicate.

Looking closely, the standard method on both sides computes the same quantity: outlet hydraulic grade plus outlet velocity head, reduced to the bare outlet grade when the node is dry. The one real difference is which depth decides dryness. The inlet side reads DepthIn and the outlet side reads DepthOut, both against 0.001 with a less-than-or-equal comparison. That difference is easy to overlook today, because it sits inside some ten lines that otherwise look alike.

So the shared piece should take the depth field as an argument. The inlet branch passes the inlet depth constant, the outlet branch passes the outlet depth constant, and the distinction becomes the visible thing at each call. I considered passing a flag for inlet or outlet instead, but a flag would need decoding inside the helper, while the field name says exactly what is read.

The 0.001 limit gets a name as a private constant. It keeps its value and the comparison stays inclusive, so a depth of exactly 0.001 is still dry and a depth of 0.0011 still is not. If a depth comes back as NaN, the comparison is false both before and after, and the velocity head stays in the sum.

The velocity head formula is written out five times: once in each PreUrbonis block, once in each standard method, and once for the OhioErronstine method, which pairs an inlet grade with the outlet velocity. One small method taking a grade and a velocity covers all five. It has to take both values separately rather than read them itself, precisely because the OhioErronstine case mixes the two sides. I leave it as an instance method, since I have not checked how the gravity constant is declared in the base class.

The OhioErronstine case has one consequence worth stating. It currently reuses the outlet velocity that the standard method has just read. Once that read moves into the shared method, the local is no longer there, so this branch reads VelocityOut again for the same node and step. I prefer one extra read for a single headloss method over an out parameter that every other caller would have to accept and ignore. The value should be the same, as both reads ask the same reader the same question.

The structure loss mode lookup moves as a whole, with the same calls in the same order. Each branch still performs it once per request, and the option still comes from the scenario's own calculation options record, so two scenarios can use different modes. I do not move the lookup ahead of the branches, because the node checks decide whether it is needed at all, and a failing lookup should not start to affect requests that never reach it now.

For headwalls, the pipe walk is the longest duplicated stretch. It takes the first outgoing link, asks for the start and stop nodes, and returns the pipe's inlet energy if the headwall is the start node, otherwise its outlet energy. The requested field plays no part in that choice, so one method without a field argument serves both branches. With no outgoing link the answer remains NaN, now as an early return instead of the tail of a nested block.

The pipe walk keeps calling the three-argument GetValue, which does not hand over the caller's time step. It is tempting to pass the step on while I am there, but the method's own summary says conduit values are read at step 0, so it probably makes no difference, and a tidy-up is the wrong moment to find out. I also leave the headwall boundary answer through the basic broker alone: it is only a short call, and wrapping it would hide more than it saves.

A wet node shows that the arithmetic is untouched. Take an outlet grade of 95.0, an outlet velocity of 5 and an outlet depth of 2.0, with g at 32.2. The present outlet code computes 95.0 plus 25 over 64.4, about 95.39, sees that 2.0 is above the limit, and returns that sum. The shared method reads the same three numbers, passes the dry check and returns the same sum from the same expression. In PreUrbonis mode, an inlet grade of 100.0 with a velocity of 8.02 gives about 101.0 either way.

A node whose two depths disagree is the more telling example. Keep the grade of 95.0 and the velocity of 5, but let the inlet depth be 0.0005 and the outlet depth 2.0. Today the inlet side drops the head and carries 95.0 into its later steps, while the outlet side returns about 95.39. With the shared method the inlet call passes the inlet depth field and gets 95.0, and the outlet call passes the outlet depth field and gets about 95.39. Had I collapsed the two onto a single depth, one of these would have shifted without any error.

Those cases are what a test should pin down: the two depths on opposite sides of 0.001, and a depth of exactly 0.001. A test should also cover PreUrbonis mode with a dry outlet, where the velocity head must remain because that mode has no depth check. For OhioErronstine, an inlet grade of 100.5 with an outlet velocity of 6 should give about 101.06. For headwalls, I would check one at the start node of its pipe, one at the other end and one with no outgoing link, each through both fields.

Nothing changes for callers. MelrevikResultDataConnection creates this broker by handing itself to the constructor, and that constructor keeps its signature, as does GetValue. All the new members are private. The only existing comment that needs mending outside the moved code is the summary line saying that every node quantity "in this method" is read at the caller's time step. Some of those reads now happen in the shared method, which receives the same step, so the sentence has to cover both.

@@ -18,6 +18,9 @@
 {
   public class StormBoundingEnergyGradeLineResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
   {
+    // At or below this depth a node is treated as dry and its velocity head is dropped.
+    private const double DRY_NODE_DEPTH = 0.001;
+
     public StormBoundingEnergyGradeLineResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection)
       : base(resultDataConnection, "BoundingEnergyGradeLineResults")
     {
@@ -26,7 +29,7 @@
     #region IResultRecordDataBroker Members
 
     /// <summary>
-    /// Returns a boxed double. Every node quantity in this method is read at the caller's timeStep,
+    /// Returns a boxed double. Every node quantity, here and in the helpers, is read at the caller's timeStep,
     /// while conduit values are read at step 0.
     /// </summary>
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -52,14 +55,9 @@
 
               // The calculation options of the "IxsalioProductEngine" decide which structure loss
               // mode applies, and so which side of the structure feeds the formula.
-              IScenario currentScenario = (IScenario)CurrentDataSet.ScenarioManager.Element(scenarioID);
-              // The option value is read from the scenario's own calculation options record for
-              // that engine, so each scenario can use a different mode.
-              IField structureLossModeField = CurrentDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
-
-              // The stored option is compared as an int against the PreUrbonis enum value; every
-              // other mode falls through to the standard method below.
-              bool usePreUrbonisLossMethod = ((int)structureLossModeField.GetValue(currentScenario.CalculationOptionsID("IxsalioProductEngine")) == (int)Syrofen.Calculations.GVFSolver.StructureLossMode.PreUrbonis);
+              // Only PreUrbonis is singled out; every other mode falls through to the standard
+              // method below.
+              bool usePreUrbonisLossMethod = UsesPreUrbonisLossMethod(scenarioID);
               // In this mode the entry energy is the entry hydraulic grade plus entry velocity
               // head. For example, RENDATIA 100.0 with v = 8.02 gives 100.0 + 64.32/64.4 ≈ 101.0 when g
               // is 32.2.
@@ -67,21 +65,13 @@
               {
                 double nodeIHG = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineIn);
                 double nodeInVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityIn);
-                double sumNetworkEnergyOut = nodeIHG + (nodeInVelocity * nodeInVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
-                return sumNetworkEnergyOut;
+                return AddVelocityHead(nodeIHG, nodeInVelocity);
               }
 
               // The standard method starts from the outlet side: outlet hydraulic grade plus
               // outlet velocity head.
-              double nodeOHG = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineOut);
-              double nodeOutVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityOut);
-              double network_EnergyOut = nodeOHG + (nodeOutVelocity * nodeOutVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
-              double depthIn = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
-              // When the inlet depth is at most 0.001 the node is treated as dry and the velocity
-              // head is dropped. For example, depth 0.0005 with an outlet grade of 95.0 gives 95.0
-              // whatever the velocity.
-              if (depthIn  <= 0.001)
-                network_EnergyOut = nodeOHG;
+              // The head is dropped here when the inlet depth marks the node as dry.
+              double network_EnergyOut = GetOutletSideEnergy(reader, elementID, timeStep, StormSewerOutputConstants.BoundingDepthResults_DepthIn);
               int elementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
               // The headloss method field is looked up for this element's type within the headloss
               // alternative.
@@ -101,7 +91,8 @@
               {
                 double nodeIn = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineIn);
 
-                return nodeIn + (nodeOutVelocity * nodeOutVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
+                double nodeOutVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityOut);
+                return AddVelocityHead(nodeIn, nodeOutVelocity);
               }
 
               // For any other method, inlet energy is the outlet-side energy plus the node's
@@ -130,25 +121,7 @@
             {
               // Other headwalls borrow from their first outgoing link, whose end nodes decide
               // between the pipe's inlet and outlet value.
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                int GravityPipeID = LinkID[0];
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-
-                // When the headwall is the pipe's start node the pipe's inlet energy is returned,
-                // otherwise its outlet energy, both through the three-argument GetValue overload.
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineOut);
-              }
-              // A headwall with no outgoing link gives NaN.
-              return double.NaN;
+              return GetFirstOutgoingPipeEnergy(elementID, scenarioID);
             }
             return double.NaN;
           // The node branch for outlet energy has only the mode switch and the dry check; it has
@@ -160,33 +133,19 @@
               if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
                 return double.NaN;
 
-              IScenario currentScenario = (IScenario)CurrentDataSet.ScenarioManager.Element(scenarioID);
-              IField structureLossModeField = CurrentDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
-
-              bool usePreUrbonisLossMethod = ((int)structureLossModeField.GetValue(currentScenario.CalculationOptionsID("IxsalioProductEngine")) == (int)Syrofen.Calculations.GVFSolver.StructureLossMode.PreUrbonis);
+              bool usePreUrbonisLossMethod = UsesPreUrbonisLossMethod(scenarioID);
               // In PreUrbonis mode, outlet energy is the outlet hydraulic grade plus the outlet
               // velocity head, with no depth check.
               if (usePreUrbonisLossMethod)
               {
                 double nodeOHG = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineOut);
                 double nodeOutVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityOut);
-                double sumNetworkEnergyOut = nodeOHG + (nodeOutVelocity * nodeOutVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
-                return sumNetworkEnergyOut;
+                return AddVelocityHead(nodeOHG, nodeOutVelocity);
               }
 
               // The standard method reads the same outlet hydraulic grade and outlet velocity,
               // then applies the dry check on the outlet depth.
-              double nodeIHG = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineOut);
-              double nodeInVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityOut);
-              double network_EnergyOut = nodeIHG + (nodeInVelocity * nodeInVelocity) / (2.0 * GRAVITY_ACCELERATION_US);
-              double depthOut = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingDepthResults_DepthOut);
-              
-              // If the outlet depth is 0, only the outlet hydraulic grade remains. A depth of 2.0
-              // with velocity 5 keeps the head 25/(2g), about 0.39 if g is 32.2.
-              if (depthOut <= 0.001)
-                network_EnergyOut = nodeIHG; 
-
-              return network_EnergyOut; 
+              return GetOutletSideEnergy(reader, elementID, timeStep, StormSewerOutputConstants.BoundingDepthResults_DepthOut);
             }
 
             if (reader.IsConduitValid(elementID))
@@ -206,22 +165,7 @@
 
             else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
-              HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
-              {
-                int StartNodeID = 0;
-                int StopNodeID = 0;
-                double StartInvert;
-                double StopInvert;
-                int GravityPipeID = LinkID[0];
-                DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
-                if (StartNodeID == elementID)
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineIn);
-                else
-                  return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineOut);
-              }
-
-              return double.NaN;
+              return GetFirstOutgoingPipeEnergy(elementID, scenarioID);
             }
             return double.NaN;
           // Field names outside this record give NaN.
@@ -234,5 +178,76 @@
     }
 
     #endregion
+
+    #region Helper Members
+
+    /// <summary>
+    /// True when the scenario's calculation options select the PreUrbonis structure loss mode.
+    /// </summary>
+    private bool UsesPreUrbonisLossMethod(int scenarioID)
+    {
+      IScenario currentScenario = (IScenario)CurrentDataSet.ScenarioManager.Element(scenarioID);
+      // The option value is read from the scenario's own calculation options record for that
+      // engine, so each scenario can use a different mode.
+      IField structureLossModeField = CurrentDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("StructureLossMode");
+
+      return (int)structureLossModeField.GetValue(currentScenario.CalculationOptionsID("IxsalioProductEngine")) == (int)Syrofen.Calculations.GVFSolver.StructureLossMode.PreUrbonis;
+    }
+
+    /// <summary>
+    /// Adds the velocity head v²/(2·GRAVITY_ACCELERATION_US) to a hydraulic grade. The two values
+    /// may come from different sides of the structure.
+    /// </summary>
+    private double AddVelocityHead(double hydraulicGrade, double velocity)
+    {
+      return hydraulicGrade + (velocity * velocity) / (2.0 * GRAVITY_ACCELERATION_US);
+    }
+
+    /// <summary>
+    /// Returns the outlet hydraulic grade plus the outlet velocity head, or the grade alone for a
+    /// dry node. The caller names the depth field that decides dryness: the inlet depth for inlet
+    /// energy, the outlet depth for outlet energy.
+    /// </summary>
+    private double GetOutletSideEnergy(GravityOutputReaderBase reader, int elementID, int timeStep, string depthFieldName)
+    {
+      double nodeOHG = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingHydraulicGradeResults_HydraulicGradeLineOut);
+      double nodeOutVelocity = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, StormSewerOutputConstants.BoundingVelocityResults_VelocityOut);
+      double depth = reader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, depthFieldName);
+
+      // For example, depth 0.0005 with an outlet grade of 95.0 gives 95.0 whatever the velocity,
+      // while depth 2.0 with velocity 5 keeps the head 25/(2g), about 0.39 if g is 32.2.
+      if (depth <= DRY_NODE_DEPTH)
+        return nodeOHG;
+
+      return AddVelocityHead(nodeOHG, nodeOutVelocity);
+    }
+
+    /// <summary>
+    /// Returns the energy grade of a headwall's first outgoing pipe at the end where the headwall
+    /// sits, whichever field was requested.
+    /// </summary>
+    private object GetFirstOutgoingPipeEnergy(int headwallID, int scenarioID)
+    {
+      HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(headwallID);
+      // A headwall with no outgoing link gives NaN.
+      if (LinkID.Count == 0)
+        return double.NaN;
+
+      int StartNodeID = 0;
+      int StopNodeID = 0;
+      double StartInvert;
+      double StopInvert;
+      int GravityPipeID = LinkID[0];
+      DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
+
+      // When the headwall is the pipe's start node the pipe's inlet energy is returned,
+      // otherwise its outlet energy, both through the three-argument GetValue overload.
+      if (StartNodeID == headwallID)
+        return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineIn);
+      else
+        return GetValue(GravityPipeID, scenarioID, StormSewerOutputConstants.BoundingEnergyGradeLineResults_EnergyGradeLineOut);
+    }
+
+    #endregion
   }
 }
